The title menu feels unresponsive and can load a different screen than the one the player picked. The keys are only checked once every 0.15 s, so a quick tap of an arrow key (or J/F) can be missed entirely. Holding a key makes the cursor race through the entries with no pause. After Space is pressed, the cursor can still move during the half-second delay, and that changes which scene loads. A Space still held from the previous scene also confirms immediately.

Wanted behaviour:
- A tap moves the cursor at once.
- A held key waits briefly before it repeats.
- Space takes effect only on a fresh press.
- Space locks in the entry that was highlighted at that moment.

Today `Update` adds `Time.deltaTime` to `pushCount` every frame. When `pushCount` reaches `pushTime` (0.15), it calls `ModeSelect` and `ChangeMode` and then clears `pushCount` unconditionally. `ModeSelect` polls `Input.GetKey` for Up/J and Down/F at that single moment. So the arrow keys are effectively sampled once per 0.15 s, and whatever happens between samples is invisible. The existing comment says as much: keys are read at most once per 0.15 s.

That sampling is the root of the first two complaints.

- **Missed taps.** A tap of Down that starts 0.02 s after a reset and lasts 0.08 s is released when `pushCount` is about 0.10. At 0.15 `ModeSelect` finds no key down, so the press is lost.
- **No repeat delay.** A held key starts stepping somewhere in the first 0.15 s, depending on where the counter happened to be. After that it steps every 0.15 s with no longer first pause. With only three entries, the cursor jumps from the top to the bottom almost before the player sees the first change.

The confirmation path is the third problem. Space is read with `Input.GetKey`, guarded only by `StartChecker == 0`. It schedules `Invoke("Mode", 0.5f)` and sets `StartChecker = 1`. Nothing stops the arrow handling after that, because the 0.15 s block below still runs every step. `Mode` switches on `StartScreen._Mode` when it fires. The comment there even says arrow presses during the 0.5 s still change the destination.

Take mode 1 (level select): the player presses Space, then nudges Up within half a second. The cursor moves to 0, the start label turns blue, and `GameScene` loads with the score cleared instead of `SettingScene`. The player confirmed one entry and got another.

The fourth problem comes from using `GetKey` for Space. It is true on every frame the key is down, including the very first frame of the scene. The program returns to this scene from `Restart` via `SceneManager.LoadScene("StartScene")`, probably on a key press. If the player is still holding Space at that moment, the first `Update` confirms "start" without the player ever seeing the menu. `Input.GetKeyDown` is true only on the frame the key goes down, so a held-over Space is ignored until it is released and pressed again.

For the arrows, I want three things:

- The first frame a move key is down should step immediately.
- While the key stays held, the next step should wait a longer initial delay.
- Steps after that should come every `pushTime`.

I considered reading `GetKeyDown` for the immediate step and `GetKey` for the repeat. That splits the logic into two places and still needs a timer. Instead I add one small piece of state, `stepWait`: the time the held key must accumulate before the next step. A value of 0 means "step on the next held frame."

- While no move key is held, `Update` resets both `pushCount` and `stepWait` to 0 and returns.
- While a key is held, `pushCount` accumulates.
- Once `pushCount` is at least `stepWait`, the code calls the existing `ModeSelect` and `ChangeMode`.
- It then sets `stepWait` to the new `repeatDelay` (0.4) if that was the first step, or to `pushTime` otherwise, and clears `pushCount`.

On the first held frame `stepWait` is 0, and `pushCount` is at least 0, so `0 > pushCount` is false and the step happens.

This keeps `ModeSelect` and `ChangeMode` exactly as they are. `ModeSelect` still decides direction, still gives Up/J priority over Down/F, and still returns silently at either end. `Update` only needs to know whether any of the four keys is down. That check goes into a small private helper, `IsMoveKeyHeld`, next to `Update`, so the release test reads as one condition.

Comparing `stepWait == 0.0f` is safe here, because the value is only ever assigned the literal 0, `repeatDelay` or `pushTime`. It is never the result of arithmetic.

For the confirmation, I freeze the whole menu once Space is accepted. `Update` now returns at the top when `StartChecker` is non-zero, so neither the sound nor the cursor nor the colours change afterwards. I also record the highlighted index in a new `confirmedMode` field at the moment Space is accepted, and `Mode` switches on that instead of the live `StartScreen._Mode`.

Freezing alone would make the two values agree, so the snapshot may look redundant. I still want `Mode` to state what it loads rather than depend on nobody else touching the shared static during the delay. The other scenes may well change `StartScreen._Mode`, and `Mode` is invoked by name half a second later. `StartScreen._Mode` itself is still set in `Start` and still moved by `ModeSelect`, so anything that reads it afterwards gets the same value it did before.

Inside the Space branch, the order is:

1. Play the enter sound.
2. Snapshot the index.
3. Invoke `Mode`.
4. Set `StartChecker`.
5. Return.

The early return means an arrow held on the same frame as Space does not move the cursor after the choice is taken.

Worked examples under the new lines:

- **Tap.** Down tapped for 0.08 s from mode 0. The first held frame sees `stepWait` 0 and steps 0→1 right away. `stepWait` becomes 0.4, the key is released long before that, and both counters return to 0.
- **Hold.** Down held for 0.5 s from mode 0. The first frame steps 0→1. At 0.4 s the second step moves 1→2. Any later repeats would be 0.15 s apart, but `ModeSelect` stops at `ShowRanking`, so the cursor stays on ranking with no extra sound.
- **Confirm, then arrow.** Space at mode 1 followed by Up within 0.5 s. The cursor stays on level select and `Mode` loads `SettingScene`.

Edge cases:

- **Switching keys while held.** If the player moves from Up to Down without releasing, the move key never reads as released. The new direction continues on the running repeat schedule rather than stepping instantly. That is acceptable for a three-entry menu, and it avoids tracking direction separately.
- **Both keys held.** Up still wins, exactly as in `ModeSelect` today.
- **Unscaled time.** `Time.deltaTime` is 0 when the game is paused, so a held key would only ever get its first step. The title screen probably never runs with the time scale at 0, but it is worth checking.
- **Timing residue.** Clearing `pushCount` to 0 after a step discards the leftover fraction of a frame, as the current code does. Repeat spacing therefore drifts by up to a frame, which is not noticeable here.

Beyond the input handling, these comments have to change:

- The file header, which describes the 0.15 s polling and the late read of the index.
- The summary on `StartChecker`, which should say it now also stops input.
- The comment in `Update` about arrow presses changing the destination.
- The comment about clearing `pushCount` on every step.

`StartChecker`, the public label objects and the mode constants keep their names and meanings. `ChangeMode` is still called from `Start` to paint the initial state.

A test should pin down:

- A press shorter than one `pushTime` still moves the cursor by exactly one entry.
- A key held for less than `repeatDelay` after its first step produces no second step.
- After Space, arrow input changes neither `StartScreen._Mode` nor the colours, and the scene loaded matches the entry highlighted when Space went down.
- Holding Space across the scene load does not trigger a load until it is released and pressed again.

@@ -1,8 +1,9 @@
 /*
  * Drives the title menu of three entries (start, level select and ranking), whose index lives in
- * StartScreen._Mode. The arrow keys, or J and F, move that index every 0.15 s, and ChangeMode
- * recolours the labels. Space plays the enter sound, and 0.5 s later Mode loads the scene for
- * whatever index is set at that moment.
+ * StartScreen._Mode. The arrow keys, or J and F, move that index by one as soon as they are
+ * pressed, then every 0.15 s once they have been held for 0.4 s, and ChangeMode recolours the
+ * labels. A fresh Space press plays the enter sound, fixes the highlighted entry and freezes the
+ * menu, and 0.5 s later Mode loads the scene for that entry.
  */
 using UnityEngine;
 
@@ -33,13 +34,28 @@
     private const int SelectLevel = 1;
     private const int ShowRanking = 2;
 
+    /// <summary>
+    /// A held key first repeats after repeatDelay, then every pushTime.
+    /// </summary>
+    private const float repeatDelay = 0.4f;
     private const float pushTime = 0.15f;
     private float pushCount = 0.0f;
 
     /// <summary>
-    /// Set to 1 after the first Space so only one delayed Mode call is queued.
+    /// Time the held key must wait before the next step; 0 means the next step happens at once.
+    /// </summary>
+    private float stepWait = 0.0f;
+
+    /// <summary>
+    /// Set to 1 after the first Space so only one delayed Mode call is queued and the menu stops
+    /// taking input.
     /// </summary>
     private int StartChecker = 0;
+
+    /// <summary>
+    /// The entry highlighted when Space was accepted; Mode loads this one.
+    /// </summary>
+    private int confirmedMode = StartMode;
 
     private AudioSource audioSource;
 
@@ -56,24 +72,44 @@
     // Update is called once per frame
     private void Update()
     {
-        pushCount += Time.deltaTime;
-
-        if (StartChecker == 0 && Input.GetKey(KeyCode.Space))
+        // Once Space is accepted the menu is frozen, so the highlighted entry is the one loaded.
+        if (StartChecker != 0) { return; }
+
+        // GetKeyDown ignores a Space still held when the scene appears.
+        if (Input.GetKeyDown(KeyCode.Space))
         {
             audioSource.PlayOneShot(sound_enter);
-            // Mode is found by name and reads StartScreen._Mode only when it runs, so arrow
-            // presses during the 0.5 s still change the destination.
+            // Mode is found by name and runs 0.5 s later; it loads the entry fixed here.
+            confirmedMode = StartScreen._Mode;
             Invoke("Mode", 0.5f);
             StartChecker = 1;
-        }
-
-        if (pushTime > pushCount) { return; }
+            return;
+        }
+
+        if (!IsMoveKeyHeld())
+        {
+            // Released: the next press steps on its first frame.
+            pushCount = 0.0f;
+            stepWait = 0.0f;
+            return;
+        }
+
+        pushCount += Time.deltaTime;
+
+        if (stepWait > pushCount) { return; }
 
         ModeSelect();
         ChangeMode();
 
-        // Cleared on every step, pressed or not, so keys are read at most once per 0.15 s.
+        // The first step waits repeatDelay before repeating; later ones repeat every pushTime.
+        stepWait = (stepWait == 0.0f) ? repeatDelay : pushTime;
         pushCount = 0.0f;
+    }
+
+    private bool IsMoveKeyHeld()
+    {
+        return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.J)
+            || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.F);
     }
 
     private void InitMode()
@@ -140,7 +176,8 @@
 
     private void Mode()
     {
-        switch (StartScreen._Mode)
+        // Reads the entry fixed when Space was accepted, not the live cursor.
+        switch (confirmedMode)
         {
             case StartMode:
                 // Clears the run score before GameScene; the other entries keep it.
